The result of a command-line firmware update (`-update`) goes only to the clipboard, as "code#text". A script that runs the tool has to read the clipboard to learn whether the update worked and which firmware version the device reports. That is awkward to automate, and unreliable when several jobs run at once or the session has no usable clipboard.

I want a `-resultfile <path>` option. When it is given, the same text that goes to the clipboard is also written to that file, replacing its contents. This covers the missing-firmware error, update failures and the final version result. Without the option, nothing changes.

Today there are three places that publish a command-line update result, and all of them call Clipboard.SetDataObject directly. Main does it when the firmware file does not exist, with code 6 and its TextDefines text. UpdateSwitch does it after a failed PutGetSwitch, with the return code and its mapped text. UpdateSwitch does it again after reading the fetched configuration, as "0#" plus the software version, with the parenthesis-unwrapping step for V2 checksums. The clipboard is the only channel a calling script has, and I want to add a second one that leaves the first untouched.

The option is parsed like the other valued options. I add a branch next to `-noauth` that only matches when a following argument exists, consumes it with `++i` and trims it. A trailing `-resultfile` with no value is ignored, the same as `-name` or `-autoclose`. The value goes into a new static string initialised to string.Empty, and empty means "clipboard only". I give the field an initialiser rather than adding it to the reset block, because Main runs once and the initialiser already is the default.

For writing, I add one small static helper that returns at once when no file was named. Otherwise it calls File.WriteAllText, so an existing file is overwritten. That matches the clipboard semantics, where the last result wins. A write failure is shown with MessageBoxes.ShowError(ex.Message), the same handling PutGetSwitch uses when copying the temp file to the database file fails. It is caught inside the helper so it can never swallow or replace the clipboard result. I considered a helper that sets both the clipboard and the file. The missing-firmware clipboard line in Main carries trailing whitespace I would rather not touch, so there I only insert the file write just before the existing clipboard call, using the same format expression. In UpdateSwitch I build the string once into a local and hand it to both.

To do that in the success path, I fold the three near-identical clipboard calls into one. I take `version` from config.Cfg_Version.SWVers. In the V2 case, if the parenthesis regex matches, I replace it with the unwrapped value. Then I build "0#" plus version and publish it once. This gives the same text as before in every branch. A null SWVers still makes regex2.Match throw in the V2 case, which the surrounding catch swallows, and still yields "0#" in the non-V2 case. So the clipboard behaviour does not move, and the file simply mirrors it.

Here is one example: `-ip 10.0.0.5 -update fw_210.bin -resultfile r.txt`, where the device reports "(2.1)". Today the clipboard ends as "0#2.1" and nothing else is written. With the new lines the clipboard is the same and r.txt contains exactly "0#2.1". A second example is `-update missing.bin -ip 10.0.0.5 -resultfile r.txt` with no such file. The message box and the clipboard text "6#" plus the code-6 text stay as they are, and r.txt gets that same text.

There is one quirk I keep rather than fix. After a failed update, UpdateSwitch still tries ReadConfigFile(getConfigFilename). getConfigFilename is probably still null then, so the read probably throws and is swallowed. In that case the file keeps the failure text, just as the clipboard does. If the read ever succeeded after a failure, both channels would be overwritten by the "0#" result, again in step. The existing comment about the swallowed read error talks only about the clipboard. That is still true, so I leave it. I do update the comments at the publishing sites so they mention the file.

Other edge cases: a relative path resolves against the working directory, which is what a script would expect. The helper runs on the UI thread, like the rest of UpdateSwitch, so the error box behaves like the other message boxes in this mode. The IP-missing error in Main writes nothing to the clipboard today, so it writes nothing to the file either. The usage text comes from the mbtUsage resource, and that probably needs the new option added separately.

A test should pin down three things: the file content equals the clipboard text for the missing-firmware path, for a failing update and for a V2 version in parentheses; without `-resultfile` no file is created; and an unwritable path shows an error but leaves the clipboard result in place.

@@ -118,6 +118,11 @@
 		/// means wait for the user.
 		/// </summary>
 		private static int autoCloseSec = 0;
+		/// <summary>
+		/// File that also receives the "code#text" result of a command-line update; set by
+		/// -resultfile, empty means the result goes to the clipboard only.
+		/// </summary>
+		private static string resultFilename = string.Empty;
 
         private static bool klimaTest = false;
         #endregion 
@@ -347,6 +352,11 @@
 						else if (argv[i].ToLower().Equals("-noauth"))
 						{
 							noAuth = true;
+						}
+						else if (argv[i].ToLower().Equals("-resultfile") && argv.Length > i + 1)
+						{
+                            // The update result is written to this file as well as to the clipboard.
+                            resultFilename = argv[++i].Trim();
 						}
 						else if (argv[i].ToLower().Equals("-autoclose") && argv.Length > i + 1)
 						{
@@ -424,7 +434,9 @@
                     TextDefines errorMessages = new TextDefines();
 					MessageBoxes.ShowError(string.Format(ResourcesMessageBox.mbtErrorFirmwareFileMissing, firmwareFilename));
 					// Besides the message box, the clipboard gets a return code and its text from
-					// TextDefines, in the same code#text form UpdateSwitch writes.
+					// TextDefines, in the same code#text form UpdateSwitch writes; the -resultfile
+					// file, when given, gets the same text.
+					WriteResultFile(string.Format("6#{0}", (string)errorMessages.ht_ReturnCodes[6]));
 					Clipboard.SetDataObject(string.Format("6#{0}",(string)errorMessages.ht_ReturnCodes[6]),true);									
                     return;
                 }
@@ -717,9 +729,11 @@
                     logMessages = null;
                 }
                 TextDefines errorMessages = new TextDefines();
-                // The clipboard gets the numeric return code, "#", and the text that TextDefines
-                // maps to that code.
-                Clipboard.SetDataObject(string.Concat(returnCode, "#", errorMessages.ht_ReturnCodes[returnCode]), true);
+                // The clipboard, and the -resultfile file when given, get the numeric return code,
+                // "#", and the text that TextDefines maps to that code.
+                string failureResult = string.Concat(returnCode, "#", errorMessages.ht_ReturnCodes[returnCode]);
+                Clipboard.SetDataObject(failureResult, true);
+                WriteResultFile(failureResult);
             }
 
             // read firmware version from config
@@ -731,31 +745,46 @@
             try
             {
                 config.ReadConfigFile(getConfigFilename);
+                string version = config.Cfg_Version.SWVers;
                 if (bCheckSumV2)
                 {
                     // With V2 a version wrapped in parentheses is unwrapped; for example, "(2.1)"
-                    // ends up on the clipboard as "0#2.1".
+                    // ends up on the clipboard (and in the -resultfile file) as "0#2.1".
                     Regex regex2 = new Regex(@"^[(](.+)[)]$");
-                    Match versionMatch2 = regex2.Match(config.Cfg_Version.SWVers);
+                    Match versionMatch2 = regex2.Match(version);
 
                     if (versionMatch2.Success)
                     {
-                        Clipboard.SetDataObject(string.Concat("0#", regex2.Replace(config.Cfg_Version.SWVers, versionMatch2.Groups[1].ToString())), true);
+                        version = regex2.Replace(version, versionMatch2.Groups[1].ToString());
                     }
-                    else
-            {
-                        Clipboard.SetDataObject(string.Concat("0#", config.Cfg_Version.SWVers), true);
-                    }
-                }
-                else
-                {
-                    Clipboard.SetDataObject(string.Concat("0#", config.Cfg_Version.SWVers), true);
-                }
+                }
+                string successResult = string.Concat("0#", version);
+                Clipboard.SetDataObject(successResult, true);
+                WriteResultFile(successResult);
             }
             catch
             {
             }
             return;
+        }
+
+        /// <summary>
+        /// Writes a "code#text" result to the file named by -resultfile, replacing what it held;
+        /// without that option nothing is written. A write error is shown and leaves the
+        /// clipboard result as it is.
+        /// </summary>
+        private static void WriteResultFile(string result)
+        {
+            if (resultFilename.Equals(string.Empty))
+                return;
+            try
+            {
+                File.WriteAllText(resultFilename, result);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxes.ShowError(ex.Message);
+            }
         }
 
         public int PutGetSwitch(int interactSwitchType, bool bAuthUser, bool waitWarnings, bool bCheckSumV2)
